The tables a script reads are reported unevenly depending on the statement. UPDATE contributes no source tables. DELETE lists its tables without schema or alias, and can list an alias as a table. In SELECT, a second alias for a table is lost, and an unqualified first mention hides the schema given later. Lineage and owner lookups then miss tables.

UPDATE and DELETE should report the tables they read by name, schema and alias, as SELECT does. UPDATE's own target stays out of the sources. A table aliased by its own name must still appear in SourceTablesWithoutAlias.

The class keeps three views of what a script reads: the set of source names, the map from table to schema, and the map from alias to table. They are only useful together, because SourceTablesWithoutAlias subtracts the alias map from the set. The three statement kinds fill them differently, and that unevenness is the root of the problem.

AnalyzeUpdate records the target and the left operand of each SET item, then goes straight to the where clause. It never looks at the other tables of the statement. Take UPDATE o SET o.qty = s.qty FROM orders o JOIN stock s ON s.id = o.id. Today stock is in no collection at all, and neither o nor s resolves through the alias map. The statement has a written table and no visible origin for the value.

AnalyzeDelete does walk its tables, but it takes getName from each reference and stores only that. No schema is written, and linked tables are not followed in that loop. For DELETE o FROM orders o, a reference o that links to orders goes into the set as o, which is an alias and not a table.

SELECT has a subtler fault. The schema and alias are both recorded inside the check that the name is not yet in the source set. With FROM orders o JOIN orders o2, the first reference maps o to orders, and the second finds orders in the set and drops o2. The same check does harm across statements: a DELETE that puts orders in the set first stops a later SELECT on that name from recording either a schema or an alias.

The remedy I prefer is one recording step shared by all three. It always adds the name to the set, which ignores repeats by itself, and then decides the schema and the alias on their own terms. The alternative is to copy the SELECT block into the other two methods, but three copies of a rule that is already wrong in one place would drift again. The alias rule, where the first mapping for an alias wins, gets its own small method, because the DELETE target and the UPDATE target need it without being treated as a newly read table.

The schema needs more care than a plain first-wins rule. Once UPDATE contributes sources, an UPDATE reading from stock followed by SELECT id FROM dbo.stock would record an empty schema first, and the SELECT could no longer supply dbo. Today that pair does give dbo, because the UPDATE records nothing. So an empty schema has to be replaceable by a later one, while a non-empty schema stays as first seen.

That also changes a script made only of SELECTs. For SELECT id FROM orders followed by SELECT id FROM dbo.orders, assuming both references yield the name orders, the schema today stays empty and a lookup by dbo finds nothing. Under the new rule the second statement fills in dbo. I consider that the right answer, since an unqualified mention carries no information about the owner.

UPDATE and DELETE can share the loop over references. It follows the linked table when there is one, reads the table name the way SELECT does, and skips a reference with no table name of its own, such as a derived table. I leave the skip for names containing SELECT where it is, inside AnalyzeSelect. Moving it into the shared step would make a DELETE stop reporting a real table called selected_items, which it reports today.

The two statements differ about their target. DELETE already counts its target as a source, as the comment on its loop says, and I keep that. UPDATE has never listed its target, and starting now would make every plain UPDATE look like a table feeding itself. So UPDATE passes its resolved target to the loop, which leaves out that one object. The comparison is by reference and not by name: in UPDATE o SET o.qty = p.qty FROM orders o JOIN orders p ON p.id = o.prev, the second orders is genuinely read and must be reported. This relies on the parser handing back the same object for the target and its entry in the table list, which is probably so but should be confirmed with a plain UPDATE.

Recording more aliases makes one weakness in SourceTablesWithoutAlias matter more. It drops any name that is a key of the alias map, so a table aliased by its own name, as in FROM stock stock, disappears. For DELETE the joined table survives today only because its alias is never stored. I therefore let a name through when its alias entry points back to itself. The entry stays in the map, so SourceAliasTables still answers stock for stock.

With the first UPDATE example, the new behaviour puts stock in the source set and maps s to stock and o to orders. The target orders, with o.qty under it, is recorded as before. SourceTablesWithoutAlias gives stock and nothing else. For the linked DELETE o FROM orders o, the set holds orders alone, with o mapped to it. If the parser leaves o unlinked, o still enters the set, but the orders o reference now registers the alias, so SourceTablesWithoutAlias filters it out.

One limit remains. The alias map covers the whole text, so a real table called s in one statement is still hidden if another statement uses s as an alias for stock. That follows from the shared map, and UPDATE and DELETE now feed it more. Scoping aliases by statement would change what the map means, so I leave it alone. The comments on the owner map and its getter also need to change, because both tie the schema to the first SELECT.

The rest of the program reads SourceTablesWithoutAlias and GetTablesFiltredByOwner after analysis, so it picks up the additional tables with no change of its own. No public signature moves. DELETE's source names now come from getTableName instead of getName, the same form its target key already uses; whether the two ever differ in text for a qualified table is worth checking with dbo.orders.

Tests should pin the joined UPDATE, a plain UPDATE of orders with no sources, and the self-joined UPDATE that reports orders as a source. For DELETE, they should cover the aliased target and a joined table with a schema, looked up by owner. For SELECT, two aliases on one table should both resolve, and an unqualified mention before a qualified one should yield dbo. One more case should hold the self-aliased table in SourceTablesWithoutAlias, since that is where a careless change would silently lose a table.

@@ -28,8 +28,8 @@
     private HashSet<string> _srcColumns = new HashSet<string>();
     private HashSet<string> _srcTables = new HashSet<string>();
     /// <summary>
-    /// Maps a table name to the schema prefix seen with it on its first SELECT occurrence; only
-    /// AnalyzeSelect writes it.
+    /// Maps a source table name to the first non-empty schema prefix seen with it, or to an empty
+    /// one while no occurrence has named a schema; only RecordSourceTable writes it.
     /// </summary>
     private Dictionary<string, string> _srcOwnerTables = new Dictionary<string, string>();
     /// <summary>
@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Keeps non-empty source table names that are not also a key of the alias map; for example,
-    /// tables {orders, t} with alias t→orders give [orders].
+    /// Keeps non-empty source table names that are not an alias of another table; for example,
+    /// tables {orders, t} with alias t→orders give [orders]. A table aliased by its own name is
+    /// kept.
     /// </summary>
     public List<string> SourceTablesWithoutAlias
     {
@@ -97,7 +98,7 @@
             {
                 if (!string.IsNullOrEmpty(tableName))
                 {
-                    if (!_srcAliasTables.ContainsKey(tableName))
+                    if (!_srcAliasTables.TryGetValue(tableName, out var aliasedTable) || aliasedTable == tableName)
                     {
                         srcTablesWithoutAliasList.Add(tableName);
                     }
@@ -109,8 +110,8 @@
     }
 
     /// <summary>
-    /// Returns the schema recorded for the table on its first SELECT, or an empty string for a name
-    /// never recorded; the recorded schema can itself be empty.
+    /// Returns the first non-empty schema recorded for a source table, or an empty string for a
+    /// name never recorded; the recorded schema can itself be empty.
     /// </summary>
     public string SourceOwnerTables(string TableName)
     {
@@ -283,6 +284,64 @@
         }
     }
     
+    /// <summary>
+    /// Adds a table that is read to the source set, with its schema and its alias. Every
+    /// occurrence counts, so with orders o and later orders o2 both aliases are mapped.
+    /// </summary>
+    private void RecordSourceTable(TTable realTable, string tableName)
+    {
+        _srcTables.Add(tableName);
+
+        // An occurrence without a schema says nothing about the owner, so a later one that names
+        // the schema may still fill it in.
+        if (!_srcOwnerTables.TryGetValue(tableName, out var knownOwner) || string.IsNullOrEmpty(knownOwner))
+        {
+            _srcOwnerTables[tableName] = realTable.getPrefixSchema();
+        }
+
+        RecordAlias(realTable.getAliasName(), tableName);
+    }
+
+    /// <summary>
+    /// Maps a non-empty alias to the table name; the first mapping for an alias wins.
+    /// </summary>
+    private void RecordAlias(string tableAlias, string tableName)
+    {
+        if (!string.IsNullOrEmpty(tableAlias) && !_srcAliasTables.ContainsKey(tableAlias))
+        {
+            _srcAliasTables.Add(tableAlias, tableName);
+        }
+    }
+
+    /// <summary>
+    /// Records every named table of an UPDATE or DELETE as a source, except the one passed as
+    /// excludedTable. The exclusion is by reference, so a second occurrence of the same table in a
+    /// self-join is still recorded.
+    /// </summary>
+    private void RecordReferencedTables(TCustomSqlStatement stmt, TTable? excludedTable)
+    {
+        foreach (TTable? tableReference in stmt.tables)
+        {
+            if (tableReference is null)
+            {
+                continue;
+            }
+
+            TTable realTable = tableReference.getLinkTable() ?? tableReference;
+            if (ReferenceEquals(realTable, excludedTable))
+            {
+                continue;
+            }
+
+            // Derived tables have no table name of their own and are skipped.
+            string tableName = realTable.getTableName()?.toString();
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                RecordSourceTable(realTable, tableName);
+            }
+        }
+    }
+
     private void AnalyzeSelect(TSelectSqlStatement stmt)
     {
         // parse Columns
@@ -320,23 +379,7 @@
                     // columns.
                     if (!tableName.ToUpper().Contains("SELECT"))
                     {
-                        // Owner and alias are recorded only the first time a table name is seen,
-                        // so with orders o and later orders o2 only o is mapped.
-                        if (!_srcTables.Contains(tableName))
-                        {
-                            _srcTables.Add(tableName);
-                            if (!_srcOwnerTables.ContainsKey(tableName))
-                            {
-                                _srcOwnerTables.Add(tableName, realTable.getPrefixSchema());
-                            }
-
-                            string tableAlias = realTable.getAliasName();
-                            if (!string.IsNullOrEmpty(tableAlias))
-                            {
-                                if (!_srcAliasTables.ContainsKey(tableAlias))
-                                    _srcAliasTables.Add(tableAlias, tableName);
-                            }
-                        }
+                        RecordSourceTable(realTable, tableName);
                     }
                 }
             }
@@ -502,8 +545,7 @@
             // alias map, and the first mapping wins.
             if (!string.IsNullOrEmpty(tableAlias))
             {
-                if (!_srcAliasTables.ContainsKey(tableAlias))
-                    _srcAliasTables.Add(tableAlias, targetTableName);
+                RecordAlias(tableAlias, targetTableName);
             }
             else
             {
@@ -528,16 +570,8 @@
             AnalyzeWhereClause(stmt.getWhereClause());
         }
 
-        // Every table reference, the target included, is added as a source by getName, with no
-        // owner or alias recorded.
-        for (int i = 0; i < stmt.tables.size(); i++)
-        {
-            string srcTableName = ((TTable)stmt.tables.getElement(i)).getName();
-            if (!_srcTables.Contains(srcTableName))
-            {
-                _srcTables.Add(srcTableName);
-            }
-        }
+        // Every named table, the target included, is a source of the delete.
+        RecordReferencedTables(stmt, null);
     }
 
     /// <summary>
@@ -572,8 +606,8 @@
     }
 
     /// <summary>
-    /// Records the update target, with its schema when there is one, and each column the statement
-    /// sets.
+    /// Records the update target, with its schema when there is one, each column the statement
+    /// sets, and the other tables of the statement as sources.
     /// </summary>
     private void AnalyzeUpdate(TUpdateSqlStatement stmt)
     {
@@ -602,6 +636,11 @@
         {
             _tgtTblCol[tblName].Add(trcol.getExpr().getLeftOperand().ToString());
         }
+
+        // The target is written, not read, so only its alias is recorded; the remaining tables
+        // are the sources.
+        RecordAlias(tbl.getAliasName(), tbl.getTableName().toString());
+        RecordReferencedTables(stmt, tbl);
 
         AnalyzeWhereClause(stmt.getWhereClause());
     }
